Code element spans can only be taken for an element's body. Anything that wants to mark or measure a method including its signature, or including the attributes above it, has to repeat the code-model-to-snapshot conversion itself. That conversion is easy to get wrong, because TextPoint lines and offsets count from 1. The helper should let a caller ask for any part of a code element, such as the whole element with its attributes or just its name, as a span in the view's current snapshot. It should keep the same "null when it cannot be had" behaviour. Existing callers that want the body must see no difference.

Today `GetCodeElementBodySpan` hard-codes `vsCMPart.vsCMPartBody` for both the start and the end point of the element. It converts each `TextPoint` through `_ToSnapshotPoint`, which subtracts one from the line and one from the offset. It builds a `SnapshotSpan` against `textView.TextBuffer.CurrentSnapshot`. Any failure turns into null: the code model throwing because the element has no such part, a line number past the snapshot, or an end before the start. Nothing about that logic is specific to the body except the one enum value passed to `GetStartPoint` and `GetEndPoint`.

That is the gap. A highlighter that wants to frame a whole method, attributes and signature included, cannot use this helper at all. It would have to copy the try/catch and the off-by-one conversion. The off-by-one conversion is the part most likely to be copied wrong, since the private `_ToSnapshotPoint` is not reachable from outside.

I want a public method that takes the `vsCMPart` as a parameter. `GetCodeElementBodySpan` then becomes a one-line delegation to it with `vsCMPart.vsCMPartBody`. Callers pass an element and the text view and get back a `SnapshotSpan?` exactly as before. Its signature, its name and its null-on-failure contract stay as they are. Since the new method runs the very same statements with the body part, the result for the body is identical.

One alternative the code suggests is a second hard-coded sibling, say one fixed to the whole element. That would duplicate the try block for every part someone needs. I could add a thin convenience wrapper for the whole-with-attributes case, because that is the most likely next caller. But it adds a name without adding capability, so I keep only the general method plus the existing body wrapper. Another option is an optional parameter on `GetCodeElementBodySpan` defaulting to the body. I reject it: the name would then lie about what it returns for other parts, and changing a public signature's arity is less compatible for compiled callers than adding an overload-free new method.

Some parts behave oddly in the code model. For C#, `vsCMPartHeader` and some others are often not implemented and throw. Some parts give a start point but not an end point. Both already land in the catch and come back as null, which is the documented behaviour, so the new method inherits it without extra code. The doc comment has to say so, because callers may otherwise expect every enum value to work.

An end point before the start point would also make the `SnapshotSpan` constructor throw, and that too becomes null. A part that covers nothing, such as an empty body `{}` on one line, may legitimately yield a zero-length span. I leave that alone, as the body helper always has.

Consider a method whose attribute sits on line 10 at column 5, whose signature is on line 11, and whose body runs from line 11 column 30 to line 13 column 5. Today the only answer available is the body. Its start is `GetLineFromLineNumber(10).Start + 29` and its end is `GetLineFromLineNumber(12).Start + 4`. With the new method and `vsCMPart.vsCMPartWholeWithAttributes`, the start moves to `GetLineFromLineNumber(9).Start + 4`. The end is wherever the code model puts the end of the whole element, just past the closing brace. Asking for `vsCMPartBody` through the new method gives the same two points as the body helper does today.

Nothing else in the class changes. `_ToSnapshotPoint` stays private and keeps its comment, which remains true since every part's `TextPoint` uses the same 1-based numbering. The `TryGetObjectFromTextView` overloads are unrelated. The existing caller that reads `SnapshotSpan? ss = Support.GetCodeElementBodySpan(ce, _textView)` keeps compiling and keeps getting the body span.

Tests should pin three things. First, the body helper and the general method with `vsCMPartBody` return equal spans for the same element. Second, `vsCMPartWholeWithAttributes` starts at the attribute line, not the signature, for an attributed method. Third, a part the code model refuses yields null rather than an exception. A fake `CodeElement2` whose `GetStartPoint`/`GetEndPoint` return fixed 1-based points, or throw for chosen parts, is enough to cover all three without a running IDE.

@@ -46,15 +46,25 @@
 
         /// <summary>
         /// The body of the code element in the view's current snapshot; null when the element has
-        /// no body or its points cannot be had.
+        /// no body or its points cannot be had. Same as GetCodeElementSpan with vsCMPartBody.
         /// </summary>
         public static SnapshotSpan? GetCodeElementBodySpan(CodeElement2 ce, IWpfTextView textView)
+        {
+            return GetCodeElementSpan(ce, textView, vsCMPart.vsCMPartBody);
+        }
+
+        /// <summary>
+        /// The given part of the code element (its body, its name, the whole element with or
+        /// without attributes, ...) in the view's current snapshot; null when the element lacks
+        /// the part, the code model does not support it, or its points cannot be had.
+        /// </summary>
+        public static SnapshotSpan? GetCodeElementSpan(CodeElement2 ce, IWpfTextView textView, vsCMPart part)
         {
             try
             {
                 ITextSnapshot snapshot = textView.TextBuffer.CurrentSnapshot;
-                TextPoint start = ce.GetStartPoint(vsCMPart.vsCMPartBody);
-                TextPoint end = ce.GetEndPoint(vsCMPart.vsCMPartBody);
+                TextPoint start = ce.GetStartPoint(part);
+                TextPoint end = ce.GetEndPoint(part);
                 return new SnapshotSpan(_ToSnapshotPoint(snapshot, start), _ToSnapshotPoint(snapshot, end));
             }
             catch
